Local settings are meant to be shared: whoever asks for an account's settings should work on the same object. Today that breaks easily. Asking for a second account throws away the first one's object, and saving a different object for the loaded account leaves the old one being handed out. Callers then hold diverging copies, and a later save can quietly undo an earlier one.

Each account should keep one live settings object for the whole session, unsaved changes included, and a saved object should become that account's object at once. Stored text that yields no settings should count as nothing stored. Stored format and the timing of mute choices stay as they are.

The present code has one field, `localSetting`, and `GetLocalSetting` decides whether to reuse it by comparing the requested identity with `localSetting?.account`. That means the manager remembers exactly one account, and it recognises that account by a property on a mutable object that it also gives away to callers. The comment above the condition promises that asking for the same account twice returns the same object, but the promise only holds while nobody asks for anyone else in between.

Take "abc" and "xyz", both with stored settings. A caller asks for "abc" and gets object one. Something asks for "xyz", the field is overwritten, and the next request for "abc" reads the text again and returns object two. Whoever still holds object one now edits something that no later caller sees. If object one is saved afterwards, it overwrites whatever was saved through object two. I know that `AppUIState` holds on to a setting in `mLocalSetting` and also asks for settings by other identity values, so this sequence is probably reachable.

The second way to diverge is the save. `UpdateLocalSetting` stamps the identity on the object it is given and writes the text, but it never touches the field. With object one cached for "abc", saving a different object three for "abc" puts three's values in the database, while `GetLocalSetting("abc")` still returns object one with the old values. The existing comment admits this. Any caller that then saves object one silently reverts the newer choice.

There is a third, quieter case. When nothing is stored, the field gets `LocalSetting.DefaultSetting()`, and nothing in this method writes the identity onto it. The default probably carries no matching account, so each request builds another default object and drops changes made to the previous one.

The fix is to key by the identity that was asked for, not by what the object says about itself. I keep a dictionary from identity to a small entry holding the setting and a flag saying whether it is backed by stored text. I could instead keep the single field and add a remembered identity beside it, which would fix the default case, but it would still discard "abc" whenever "xyz" is looked up, and that is the main fault. The cost is one small object per account used in a session, which I am happy to pay.

The flag matters because a missing text is not always final. The read goes through `getNemoService()?.`, so an unavailable service looks the same as an account with nothing stored. If I kept defaults as final, an early request could hide the real settings for the whole session. So an entry without stored text is looked up again on every request: if text has turned up, the stored setting replaces the default; if not, the same default object is returned again. Once an entry is backed by stored text, there is no further read.

Mute choices need care, because today they are pushed into `DataManager` as a side effect of loading. With "abc" stored as `isCallDisableCamera` true and "xyz" stored as false, asking for abc, xyz, abc sets `InCallVideoMute` to true, false, true. If I pushed only when text is read, the third request would find "abc" already in the dictionary and leave the flag at false, which is wrong for that account. So I remember the last identity asked for and push when it changes, or when the text has just been read.

With that rule the same three requests still give true, false, true, but the third returns the very object the first one did. A repeated request for the same stored account pushes nothing, so a choice made during a call is not reset by a mere lookup. Defaults still never reach `DataManager`, since the push requires the stored flag.

Saving has a trap of its own: the same object may be saved under another identity. `UpdateLocalSetting` accepts any pair, and it rewrites `account` on the object. If object one belonged to "abc" and is saved for "xyz", leaving it under both keys would make the two accounts share every later change. So the save first removes the object from whichever identity holds it, and then files it under the new one. An object sits under at most one key, which is why finding a single previous owner by reference is enough.

The parameterless overload passes a null identity when there is no login response. The text then goes under the bare prefix, and I leave that write alone. A null key would make the dictionary throw, so such a save is not kept for any account, yet the object still leaves its previous owner. The next request for that owner reads its stored text afresh, which matches the present outcome, because today the null `account` no longer equals the identity and forces a reload.

The order within a save is write first, then keep. If the database call throws, the dictionary is not given an object that was never stored. The exception still reaches the caller just as it does now, including the one raised when the service is missing, since I do not add a tolerant call there.

A dictionary also needs protection that a plain field mostly got away with. The double-checked `GetInstance` suggests that several threads may arrive here, so reading and saving both take a lock of their own. The database read sits inside it, so that two first callers for one account cannot end up with two objects. The `DataManager` assignments happen after the lock is released, because those setters may well notify the user interface, and I do not want to hold a lock across that.

One result changes for damaged data. If the conversion yields null, the present code fails on the very next use, at `localSetting.isCallDisableCamera`. Kept in a dictionary, that null would be handed out on later requests, so I treat it as nothing stored and the caller gets defaults. An exception thrown by the conversion itself still propagates, and no entry is recorded for that request.

Tests should pin reference identity: abc, xyz, abc returns the same first object; saving a different object for "abc" makes the next request return it; an account with nothing stored gives one default twice, and then the stored setting once text appears. They should also check that re-saving abc's object under "xyz" makes "abc" reload a separate one, and that the camera flag follows the true, false, true sequence. Comparing the key and text passed to the database with today's would confirm that the stored format is untouched.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes per-account settings and account status as JSON text in the client's string
  * database. The key is a prefix plus the account identity; for example, identity "abc" is stored
- * under "LocalSetting_abc". A lazily created single instance caches the last loaded LocalSetting
- * and reuses it while the same identity is requested. Loading a stored setting also copies its
- * camera and microphone mute choices into DataManager. Both update methods write through to the
- * database at once without touching the cache.
+ * under "LocalSetting_abc". A lazily created single instance keeps one live LocalSetting per
+ * identity, so every caller asking for an account works on the same object. Switching to an
+ * account with a stored setting also copies its camera and microphone mute choices into
+ * DataManager. Both update methods write through to the database at once; a saved LocalSetting
+ * becomes the live object of its identity, while account status is never cached.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using VellaLix.Module.RestAPI;
 using VellaLix.Service;
@@ -45,14 +48,35 @@
         private const String PrefixLocalSetting = "LocalSetting_";
         private static StringDbManager mInstance = null;
         private static volatile object obj = new object();
-        private LocalSetting localSetting = null;
+
+        // Guards cachedSettings and currentIdentity.
+        private readonly object settingLock = new object();
+        // One entry per identity. A LocalSetting object is held under at most one identity.
+        private readonly Dictionary<string, CachedSetting> cachedSettings = new Dictionary<string, CachedSetting>();
+        // The identity asked for last; its mute choices are the ones in DataManager.
+        private string currentIdentity = null;
+
+        /// <summary>
+        /// A live setting, and whether the database holds a text for it or it is only a default.
+        /// </summary>
+        private class CachedSetting
+        {
+            public CachedSetting(LocalSetting setting, bool isStored)
+            {
+                Setting = setting;
+                IsStored = isStored;
+            }
+
+            public LocalSetting Setting { get; }
+            public bool IsStored { get; }
+        }
 
         private StringDbManager()
         {
         }
 
         /// <summary>
-        /// 获取本地配置
+        /// 获取本地配置，同一账户返回同一个配置对象
         /// </summary>
         /// <param name="indentity"></param>
         /// <returns></returns>
@@ -65,23 +89,31 @@
                 return new LocalSetting(); ;
             }
 
-            // Reloads only when nothing is cached or the identity changed. Asking for the same
-            // account twice returns the same object, so changes a caller makes to it are seen by
-            // later callers.
-            if (localSetting == null || indentity != localSetting?.account)
-            {
-                localSetting = LocalSetting.DefaultSetting();
-                // If the service is unavailable, dbValue is null and the default setting is kept.
-                string dbValue = NemoServiceFactory.getNemoService()?.dbGetCommonStringInfo(PrefixLocalSetting + indentity);
-                if (!String.IsNullOrEmpty(dbValue))
+            CachedSetting cached;
+            bool pushMuteChoices;
+            lock (settingLock)
+            {
+                bool justRead = false;
+                // A default is looked up again on each request, because the service may have been
+                // unavailable before. Until a text is found, the same default object is returned.
+                if (!cachedSettings.TryGetValue(indentity, out cached) || !cached.IsStored)
                 {
-                    localSetting = JsonUtil.toObject<LocalSetting>(dbValue);
-
-                    // The mute states are pushed only when a stored setting was found; defaults
-                    // leave DataManager unchanged.
-                    DataManager.GetInstance().InCallVideoMute = localSetting.isCallDisableCamera;
-                    DataManager.GetInstance().InCallMicMute = localSetting.isCallDisableMicrophone;
+                    cached = ReadLocalSetting(indentity) ?? cached ?? new CachedSetting(LocalSetting.DefaultSetting(), false);
+                    cachedSettings[indentity] = cached;
+                    justRead = cached.IsStored;
                 }
+
+                pushMuteChoices = cached.IsStored && (justRead || indentity != currentIdentity);
+                currentIdentity = indentity;
+            }
+
+            LocalSetting localSetting = cached.Setting;
+            // Pushed outside the lock, and only for a stored setting; defaults leave DataManager
+            // unchanged.
+            if (pushMuteChoices)
+            {
+                DataManager.GetInstance().InCallVideoMute = localSetting.isCallDisableCamera;
+                DataManager.GetInstance().InCallMicMute = localSetting.isCallDisableMicrophone;
             }
            
             return localSetting;
@@ -93,7 +125,8 @@
         public void UpdateLocalSetting()
         {
             // Uses the logged-in identity and the setting held in AppUIState. With no login
-            // response, the identity passed is null.
+            // response, the identity passed is null: the text goes under the bare prefix and the
+            // setting is no longer the live object of any account.
             UpdateLocalSetting(AppUIState.getIntance().mLoginResponse?.indentity, AppUIState.getIntance().mLocalSetting);
         }
         
@@ -102,14 +135,52 @@
         /// 更新本地配置
         /// </summary>
         /// <param name="indentity"></param>
-        /// <param name="localSetting"></param>
+        /// <param name="localSetting">保存后成为该账户的当前配置对象</param>
         public void UpdateLocalSetting(string indentity, LocalSetting localSetting)
         {
-            // Writes the account onto the caller's object before it is serialized. The cache in
-            // GetLocalSetting is not replaced, so a different object written for the cached
-            // identity is not returned there until the cache reloads.
-            localSetting.account = indentity;
-            NemoServiceFactory.getNemoService().dbUpdateCommonStringInfo(PrefixLocalSetting + indentity, JsonUtil.toJson(localSetting));
+            lock (settingLock)
+            {
+                // Writes the account onto the caller's object before it is serialized.
+                localSetting.account = indentity;
+                NemoServiceFactory.getNemoService().dbUpdateCommonStringInfo(PrefixLocalSetting + indentity, JsonUtil.toJson(localSetting));
+                // Kept only after the write, so a failed save does not replace the live object.
+                KeepSavedSetting(indentity, localSetting);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored setting of an identity. Returns null when nothing usable is stored or
+        /// the service is unavailable.
+        /// </summary>
+        private CachedSetting ReadLocalSetting(string indentity)
+        {
+            string dbValue = NemoServiceFactory.getNemoService()?.dbGetCommonStringInfo(PrefixLocalSetting + indentity);
+            if (String.IsNullOrEmpty(dbValue))
+            {
+                return null;
+            }
+
+            LocalSetting stored = JsonUtil.toObject<LocalSetting>(dbValue);
+            return stored == null ? null : new CachedSetting(stored, true);
+        }
+
+        /// <summary>
+        /// Makes a saved object the live setting of its identity. Call with settingLock held.
+        /// </summary>
+        private void KeepSavedSetting(string indentity, LocalSetting saved)
+        {
+            // An object saved under a new identity leaves the old one, so that two accounts never
+            // share one object. The old identity is read from the database again when asked for.
+            string previousOwner = cachedSettings.FirstOrDefault(pair => ReferenceEquals(pair.Value.Setting, saved)).Key;
+            if (previousOwner != null)
+            {
+                cachedSettings.Remove(previousOwner);
+            }
+
+            if (!String.IsNullOrEmpty(indentity))
+            {
+                cachedSettings[indentity] = new CachedSetting(saved, true);
+            }
         }
 
         private const String PrefixAccountStatus = "AccountStatus_";
